The Ctrl+H help in the console shortcuts is a hand-typed list that sits apart from the code that acts on the keys, and it has already drifted: it never mentions F5 (clear console) or Ctrl+T (the Console/Trace check), so a developer reading the help cannot discover them. Every new shortcut has to be added in two places and kept in step by hand. The help should list every shortcut the handler actually responds to. It should keep the existing descriptions and the behaviour of each key, and any future shortcut should appear in the help without separate upkeep.

The handler does two jobs with no link between them. A chain of independent `if (e.Key == ...)` blocks under the `Keyboard.Modifiers == ModifierKeys.Control` test performs the actions. Inside the `Key.H` branch, eight literal `Message.WriteLine` calls describe those actions. Nothing ties the help lines to the branches, and the gap already shows. The Ctrl+T branch writes one line to `Console` and one to `Trace`, and F5 clears the console, yet neither appears in the help. The help's header line stands in for Ctrl+H itself, so that one is covered. The other two are invisible to anyone who relies on the help.

The underlying cause is that there are two lists of shortcuts: the sequence of `if` blocks and the sequence of help strings. I want one list that both dispatches the keys and feeds the help. A small private nested class holding a `Key`, a description string and an `Action`, kept in a static readonly array, gives me that. The key handler walks the array and runs the action of the entry whose key matches. The help walks the same array and prints one line per entry. The next shortcut then needs a single new line in the table and nothing else.

I considered a lighter fix: add two more literal help lines and leave the rest alone. That closes today's gap but keeps the two-list design that caused it. A dictionary keyed by `Key` was another option. It would make lookup trivial, but it gives no reliable enumeration order for the help, and keeping the help in a readable order matters here. An array keeps the order I write. With nine entries, a linear scan costs nothing.

I write the actions as lambdas rather than method groups. I do not know the exact signatures of `Error.LevelChange`, `Message.LevelChange`, `Test.LoadLocalReferencesChange` or `ProcessUtils.Start`. Any of them might return a value or have optional parameters, and either would break a conversion to `Action`. A lambda that calls the method the same way the current code does compiles whatever the return type is. The multi-statement bodies move into block lambdas unchanged: the F4 console show plus "Application started", the F6 read-invert-write of `ReferenceEnvironment.UseLocalReferences` with its message, and the F9 flip of `ApplicationUpdaterService.EnableApplicationAutoUpdate` with its message. The comments that explained those bodies move with them.

Only the help entry uses a method group, `WriteHelp`, because that method lives in this class and is known to be a parameterless void method. `WriteHelp` reads `ControlShortcuts`, which the array's own initialiser is building. That is safe, because the lambda and the method group only capture. Nothing in the table runs while the static initialiser runs, and by the time a key press calls `WriteHelp` the array is complete.

The help format follows the existing strings exactly. Each existing line is "Ctrl + " followed by the key name, " - " and the description. `Key` is an enum, so interpolating `Key.F2` yields "F2" and `Key.T` yields "T". The entries therefore reproduce "Ctrl + F2 - Error Level Change" through "Ctrl + F9 - Enable Application AutoUpdate" character for character, as long as I copy the descriptions verbatim. I keep "Copy Directory AllUsers" even though the F8 action opens a folder, because changing help wording is not what this task is about. The header "- Ctrl + H -" stays first. `WriteHelp` skips the H entry so Ctrl+H is not listed twice. F5 is not a Control shortcut and stays outside the table, so the help prints its line explicitly after the loop. All help lines still pass `Message.MessageLevel.NotShowMessage`, so they print at any message level.

Here is one example input. Today, pressing H with Control held prints eight lines: the header and then the F2, F3, F4, F6, F7, F8 and F9 lines. Under the new code the same key prints the header, then "Ctrl + T - Console And Trace Test", then the same seven F-key lines in the same order, and finally "F5 - Clear Console". The new description for T is the only invented text. It names what that branch already does.

A second example is Ctrl+F6. Today only the F6 `if` fires: it inverts `UseLocalReferences`, stores the result and prints "Local Reference: Enabled" or "Local Reference: Disabled". Under the new code the loop finds the F6 entry, runs the same three statements in the same order and then breaks. The stored setting and the printed text are identical. For any key that has no entry, say Ctrl+Q, the loop finds nothing and does nothing, as today.

Dispatch semantics are preserved in the places that matter. The Control-only equality test stays around the loop, so Ctrl+Shift+F2 still matches nothing, and the existing comment about that remains true. The whole loop stays inside the existing `try` with its empty `catch`, so a throwing action is still swallowed. The F5 check stays above the `try` and untouched, so it still clears with any modifiers held, and a failure in `Clear` still escapes. The old code evaluated every `if` in turn, but at most one key can match a single press, so stopping at the first match changes nothing observable.

The file's header comment describes the handler's behaviour, so I extend it to say that the Control shortcuts come from one table that both dispatches them and feeds the help. The inline comment above the old `Key.T` branch moves into its lambda. The comment about each call of `AddLevelChangeKeyDown` adding another handler stays accurate, because the registration itself does not change. The only caller, the console page, calls `GlobalKeyboard.AddLevelChangeKeyDown(this)`, and the public signature is untouched.

A few edge cases are worth noting. If someone later adds a second entry with the same key, the loop runs only the first, and both would show in the help. That is a visible mistake rather than a silent one, which I find acceptable. The nested `Shortcut` class is private, so it adds nothing to the public surface. The array is static and readonly, and nothing else touches it.

A test should pin down three things. The first is that the help output contains one "Ctrl + X - ..." line for every table entry except H, plus the F5 line and the header. The second is that the seven old F-key lines are unchanged in text and in relative order. The third is that for each table key with Control alone, exactly the matching action runs, while with Control plus Shift none does. Checking F5 under several modifier combinations guards the part that deliberately stays outside the table.

I do not need any new imports. `Action` comes from `System`, and `Key` comes from `System.Windows.Input`, both already imported. Everything the lambdas call is already called in this file in the same way.

@@ -4,7 +4,8 @@
  * the sole modifier held: they toggle the error, message and test settings, local references and
  * auto-update, show the console, print help or open the all-users plugins folder. Any exception
  * from those actions is swallowed, so a failing shortcut does not propagate to the element's other
- * handlers.
+ * handlers. The Control shortcuts live in one table that both dispatches the keys and feeds the
+ * Ctrl+H help, so the help lists every shortcut the handler answers to, F5 included.
  */
 using zalrator.AppLoader.Consoles;
 using zalrator.AppLoader.Services;
@@ -21,6 +22,64 @@
     /// </summary>
     public static class GlobalKeyboard
     {
+        /// <summary>
+        /// Shortcut
+        /// </summary>
+        private sealed class Shortcut
+        {
+            public Shortcut(Key key, string description, Action action)
+            {
+                Key = key;
+                Description = description;
+                Action = action;
+            }
+
+            public Key Key { get; }
+            public string Description { get; }
+            public Action Action { get; }
+        }
+
+        // Shortcuts that act only when Control is the sole modifier, in the order Ctrl+H lists
+        // them. The help is printed from this table, so it cannot drift from what the keys do.
+        private static readonly Shortcut[] ControlShortcuts =
+        {
+            new Shortcut(Key.H, "Help", WriteHelp),
+            new Shortcut(Key.T, "Console And Trace Test", () =>
+            {
+                // Writes one line through Console and one through Trace.
+                Console.WriteLine("AppConsole -> Console");
+                Trace.WriteLine("AppConsole -> Trace");
+            }),
+            new Shortcut(Key.F2, "Error Level Change", () => Error.LevelChange()),
+            new Shortcut(Key.F3, "Message Level Change", () => Message.LevelChange()),
+            new Shortcut(Key.F4, "Show Console", () =>
+            {
+                AppConsole.TextTypeShow();
+                // Printed at NotShowMessage, so it appears even when messages are off.
+                Message.WriteLine("Application started", Message.MessageLevel.NotShowMessage);
+            }),
+            new Shortcut(Key.F6, "User Local Reference", () =>
+            {
+                // Reads the current setting, inverts it and writes it back, so each press
+                // toggles it.
+                var enabled = !ReferenceEnvironment.UseLocalReferences();
+                ReferenceEnvironment.UseLocalReferences(enabled);
+                var enabledString = enabled ? "Enabled" : "Disabled";
+                Message.WriteLine($"Local Reference: {enabledString}", Message.MessageLevel.NotShowMessage);
+            }),
+            // Flips Test.LoadLocalReferences; that method prints the new state itself.
+            new Shortcut(Key.F7, "Test Load Local", () => Test.LoadLocalReferencesChange()),
+            // Starts a process on the all-users application plugins folder path that
+            // RevitFolderUtils returns.
+            new Shortcut(Key.F8, "Copy Directory AllUsers", () => ProcessUtils.Start(RevitFolderUtils.GetAllUsersApplicationPluginsFolder())),
+            new Shortcut(Key.F9, "Enable Application AutoUpdate", () =>
+            {
+                // Toggles the static flag; the new value is printed on the next line.
+                ApplicationUpdaterService.EnableApplicationAutoUpdate = !ApplicationUpdaterService.EnableApplicationAutoUpdate;
+                Message.WriteLine($"Application AutoUpdate: {ApplicationUpdaterService.EnableApplicationAutoUpdate}", Message.MessageLevel.NotShowMessage);
+            }),
+        };
+
         /// <summary>
         /// AddLevelChangeKeyDown
         /// </summary>
@@ -43,73 +102,15 @@
                     // Equality, not a flag test: Ctrl+Shift+F2 does not match, only Control alone.
                     if (Keyboard.Modifiers == ModifierKeys.Control)
                     {
-                        if (e.Key == Key.H)
+                        // Runs the first table entry whose key matches; keys with no entry do
+                        // nothing.
+                        foreach (var shortcut in ControlShortcuts)
                         {
-                            // The help lines pass NotShowMessage so they print whatever the
-                            // message level is.
-                            Message.WriteLine("- Ctrl + H -", Message.MessageLevel.NotShowMessage);
-                            Message.WriteLine("Ctrl + F2 - Error Level Change", Message.MessageLevel.NotShowMessage);
-                            Message.WriteLine("Ctrl + F3 - Message Level Change", Message.MessageLevel.NotShowMessage);
-                            Message.WriteLine("Ctrl + F4 - Show Console", Message.MessageLevel.NotShowMessage);
-                            Message.WriteLine("Ctrl + F6 - User Local Reference", Message.MessageLevel.NotShowMessage);
-                            Message.WriteLine("Ctrl + F7 - Test Load Local", Message.MessageLevel.NotShowMessage);
-                            Message.WriteLine("Ctrl + F8 - Copy Directory AllUsers", Message.MessageLevel.NotShowMessage);
-                            Message.WriteLine("Ctrl + F9 - Enable Application AutoUpdate", Message.MessageLevel.NotShowMessage);
-                        }
-
-                        // Writes one line through Console and one through Trace.
-                        if (e.Key == Key.T)
-                        {
-                            Console.WriteLine("AppConsole -> Console");
-                            Trace.WriteLine("AppConsole -> Trace");
-                        }
-
-                        if (e.Key == Key.F2)
-                        {
-                            Error.LevelChange();
-                        }
-
-                        if (e.Key == Key.F3)
-                        {
-                            Message.LevelChange();
-                        }
-
-                        if (e.Key == Key.F4)
-                        {
-                            AppConsole.TextTypeShow();
-                            // Printed at NotShowMessage, so it appears even when messages are off.
-                            Message.WriteLine("Application started", Message.MessageLevel.NotShowMessage);
-                        }
-
-                        if (e.Key == Key.F6)
-                        {
-                            // Reads the current setting, inverts it and writes it back, so each
-                            // press toggles it.
-                            var enabled = !ReferenceEnvironment.UseLocalReferences();
-                            ReferenceEnvironment.UseLocalReferences(enabled);
-                            var enabledString = enabled ? "Enabled" : "Disabled";
-                            Message.WriteLine($"Local Reference: {enabledString}", Message.MessageLevel.NotShowMessage);
-                        }
-
-                        if (e.Key == Key.F7)
-                        {
-                            // Flips Test.LoadLocalReferences; that method prints the new state
-                            // itself.
-                            Test.LoadLocalReferencesChange();
-                        }
-
-                        if (e.Key == Key.F8)
-                        {
-                            // Starts a process on the all-users application plugins folder path
-                            // that RevitFolderUtils returns.
-                            ProcessUtils.Start(RevitFolderUtils.GetAllUsersApplicationPluginsFolder());
-                        }
-
-                        if (e.Key == Key.F9)
-                        {
-                            // Toggles the static flag; the new value is printed on the next line.
-                            ApplicationUpdaterService.EnableApplicationAutoUpdate = !ApplicationUpdaterService.EnableApplicationAutoUpdate;
-                            Message.WriteLine($"Application AutoUpdate: {ApplicationUpdaterService.EnableApplicationAutoUpdate}", Message.MessageLevel.NotShowMessage);
+                            if (shortcut.Key == e.Key)
+                            {
+                                shortcut.Action();
+                                break;
+                            }
                         }
                     }
                 }
@@ -119,5 +120,27 @@
                 }
             };
         }
+
+        /// <summary>
+        /// WriteHelp
+        /// </summary>
+        private static void WriteHelp()
+        {
+            // The help lines pass NotShowMessage so they print whatever the message level is.
+            Message.WriteLine("- Ctrl + H -", Message.MessageLevel.NotShowMessage);
+            foreach (var shortcut in ControlShortcuts)
+            {
+                // The header above already stands for Ctrl+H.
+                if (shortcut.Key == Key.H)
+                {
+                    continue;
+                }
+
+                Message.WriteLine($"Ctrl + {shortcut.Key} - {shortcut.Description}", Message.MessageLevel.NotShowMessage);
+            }
+
+            // F5 works with any modifiers, so it is listed apart from the Control table.
+            Message.WriteLine("F5 - Clear Console", Message.MessageLevel.NotShowMessage);
+        }
     }
 }
